The expression replacement table for a module type is built silently, and that makes it hard to see why the expression builder offers nothing for a module. A name that misses a case label only by letter case or spacing (for example "queue" instead of "Queue") falls into the generic path with no warning. With no user expressions, the result is simply null. Caller rows that are null, too short or too long are reshaped without a word, and malformed input fails with a bare runtime exception. The class should report what it did and why through standard tracing, and it must not change any result or exception.

GetModuleReplacements picks a fixed table with an exact, case-sensitive string switch on ModDefName. Every name without a label lands in the default branch. If UserExpressions is null there, the branch breaks at once and Replacements stays null, because m_Repls was cleared at the top of the method. Otherwise it takes UserExpressions[1] as the row array and forces every row to six slots with Array.Resize. All of this happens without any output. A caller that gets a null or one-row table has no way to tell whether the name was unknown, mistyped, or given no user expressions.

The failure paths are just as quiet. A UserExpressions with fewer than two elements throws IndexOutOfRangeException. A null element 1 throws NullReferenceException at m_Repls.Length. A row that is not an object[] throws InvalidCastException at the cast. None of these says which module type or which row caused it. Rows that are null, shorter or longer than six slots are padded, created or truncated without notice, so a caller that built rows of the wrong shape never finds out.

I want diagnostics, not different behaviour, so nothing returned or thrown may change. That rules out turning the bad-input cases into ArgumentException or rejecting near-miss names. Both would change the exceptions and results that the expression symbol code depends on today. It gets the table through the Replacements property right after the call. I use System.Diagnostics.Trace from the standard library with a fixed category string, so listeners can filter these messages. I write the calls fully qualified rather than adding a using. The file already pulls in several framework namespaces, and a fully qualified name cannot collide with anything they might declare. I choose Trace over Debug so that the messages are still available in release builds when a listener is configured. Without a listener they cost only the formatting.

The most useful message is the near-miss warning, and it depends on this class's own switch. I keep a static list of the names that have a fixed table, copied from the case labels. A small helper compares the trimmed input against that list with OrdinalIgnoreCase and returns the label it nearly matches, or null. The default branch calls the helper first and, on a hit, traces the name that was passed and the name that was probably meant. The list has to stay in step with the switch. A comment says so, and a test should pin down that every label in the list really gets a fixed table. The list is static and read-only, so the summary's claim that an instance holds only the two arrays stays true.

The other default-branch messages come before the statements that would fail, and each one describes the coming failure without preventing it. The conditions are ordered so that the diagnostics cannot throw first. The code checks Length before reading element 1, then checks for null, then checks the type with is. The revealer case (UserExpressions null) gets its own trace, which says that Replacements stays null, and then it still breaks. The existing comment about the exceptions in this branch stays accurate, because those exceptions still happen.

Inside the loop, each row is classified before the cast. A null row gets a trace saying an empty six-slot row is created, which is what Array.Resize does with a null reference. A row that is not an object[] is traced with its runtime type, and the cast then throws as it does now. A row with any length other than six is traced with its actual length. Rows that already have six slots produce no message, so well-formed input stays quiet apart from the entry and exit lines.

At entry I trace the module type and either "null" or the element count of UserExpressions. After the switch I trace how many rows the result holds, or "no table" when m_Repls is null. The exit line is not reached when one of the default-branch exceptions escapes. That is acceptable, because the warning just before the failure already names the cause. String.Format prints a null ModDefName as an empty string, so a null name still produces sensible output. A null name also goes to the default branch, and the helper returns null for it.

Here is the first example. GetModuleReplacements(null, "queue") today falls to the default branch, breaks, and leaves Replacements null with no output. With the new lines it still leaves Replacements null. The trace, though, shows the call with user expressions "null", then a warning that 'queue' has no fixed table and the caller probably meant 'Queue', then a note that no user expressions were given, and finally that 'queue' yields no table.

Here is the second example. For the module type "Foo", the caller passes a UserExpressions whose element 1 holds one three-slot row {a, b, c}. Today the row silently becomes {a, b, c, Undefined, "Foo", "None"}. The new lines produce the same row and the same single-row table. The trace also reports that row 0 has 3 slots and is resized to six, and that 'Foo' yields 1 row(s).

Tests should attach a listener and check three things. The near-miss warning must appear for "queue" and " Queue", and must not appear for "Queue" itself, which matches a label and never reaches the default branch. The resize messages must name the right row index and length. Most importantly, Replacements and the exception types must be identical to today's for every input: null, short, non-array and well-formed.

@@ -37,6 +37,28 @@
 
         private object[] m_UserExprns;
 
+        // Category passed to Trace so listeners can filter the messages written by this class.
+        private const string TraceCategory = "ExprnReplacements";
+
+        // Module type names that have a fixed table below; keep in step with the switch labels.
+        // Used only to warn about names that miss a label by letter case or surrounding spaces.
+        private static readonly string[] s_FixedTableTypes = new string[] {
+            "Attribute", "Record", "Schedule", "Set", "Variable", "Entity", "Queue",
+            "Resource", "Activity Area", "Conveyor", "Network", "Network Link", "Sequence",
+            "Transporter", "Regulator Set", "Tank", "Advanced Set", "Expression", "Storage" };
+
+        private static string FindNearMiss(string ModDefName)
+        {
+            if (ModDefName == null) return null;
+            string trimmed = ModDefName.Trim();
+            foreach (string known in s_FixedTableTypes)
+            {
+                if (String.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Returns the field's own array, not a copy, so writes through it change what later
@@ -64,6 +86,10 @@
         {
             // Here we set up all possible replacements for the given module type (ModDefName)
             // Subsequent replacements will overwrite the previous
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "GetModuleReplacements: module type '{0}', user expressions {1}",
+                ModDefName, UserExpressions == null ? "null" : UserExpressions.Length + " element(s)"),
+                TraceCategory);
             m_UserExprns = null;
             // Clearing first means an unrecognized type with null UserExpressions leaves
             // Replacements null instead of keeping the previous module's table.
@@ -463,7 +489,32 @@
                     // None of the other modules we have visibility to global rules, therefore
                     // we only want to use global rules...no %1.
  
-                    if (UserExpressions == null) break; // Handle revealer case, UserExpressions will be null
+                    string nearMiss = FindNearMiss(ModDefName);
+                    if (nearMiss != null)
+                        System.Diagnostics.Trace.WriteLine(String.Format(
+                            "Module type '{0}' has no fixed table; did the caller mean '{1}'? Names are matched exactly.",
+                            ModDefName, nearMiss), TraceCategory);
+
+                    if (UserExpressions == null)
+                    {
+                        System.Diagnostics.Trace.WriteLine(String.Format(
+                            "Module type '{0}' has no fixed table and no user expressions; Replacements stays null.",
+                            ModDefName), TraceCategory);
+                        break; // Handle revealer case, UserExpressions will be null
+                    }
+                    // These messages only describe the failure; the statements below still throw as before.
+                    if (UserExpressions.Length < 2)
+                        System.Diagnostics.Trace.WriteLine(String.Format(
+                            "UserExpressions has {0} element(s); element 1 must hold the rows for module type '{1}'.",
+                            UserExpressions.Length, ModDefName), TraceCategory);
+                    else if (UserExpressions[1] == null)
+                        System.Diagnostics.Trace.WriteLine(String.Format(
+                            "UserExpressions[1] is null; it must hold the rows for module type '{0}'.",
+                            ModDefName), TraceCategory);
+                    else if (!(UserExpressions[1] is object[]))
+                        System.Diagnostics.Trace.WriteLine(String.Format(
+                            "UserExpressions[1] is a {0}, not object[], for module type '{1}'.",
+                            UserExpressions[1].GetType().FullName, ModDefName), TraceCategory);
                     // Takes the caller's own array at UserExpressions[1] without copying, so the
                     // row assignments in the loop below are also written into that array the
                     // caller holds. A UserExpressions with fewer than two elements throws
@@ -473,6 +524,18 @@
                     // An empty element 1 array leaves Replacements as an empty table, not null.
                     for (int i = 0; i < m_Repls.Length; i++)
                     {
+                        if (m_Repls[i] == null)
+                            System.Diagnostics.Trace.WriteLine(String.Format(
+                                "Row {0} for module type '{1}' is null; an empty six-slot row is created.",
+                                i, ModDefName), TraceCategory);
+                        else if (!(m_Repls[i] is object[]))
+                            System.Diagnostics.Trace.WriteLine(String.Format(
+                                "Row {0} for module type '{1}' is a {2}, not object[].",
+                                i, ModDefName, m_Repls[i].GetType().FullName), TraceCategory);
+                        else if (((object[])m_Repls[i]).Length != 6)
+                            System.Diagnostics.Trace.WriteLine(String.Format(
+                                "Row {0} for module type '{1}' has {2} slot(s); it is resized to six.",
+                                i, ModDefName, ((object[])m_Repls[i]).Length), TraceCategory);
                         object[] repl = (object[])m_Repls[i];
                         // Array.Resize pads a shorter row with nulls, truncates a longer one to
                         // six slots and creates a six-slot array for a null row. Slot 2 is never
@@ -489,6 +552,10 @@
                     break;
              }  // End switch(ModDefName)
 
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "GetModuleReplacements: module type '{0}' yields {1}",
+                ModDefName, m_Repls == null ? "no table" : m_Repls.Length + " row(s)"), TraceCategory);
+
         }
 
 
